Maintaining the blocked-application list on the system settings panel is slow and error-prone. Programs can be picked only one at a time. Choosing one that is already there lists it again, and removing it then leaves the other copy behind, so it stays blocked. The remove button also acts on the selected row, not on its own.

I want to pick several programs at once, list each new one only once regardless of case, and have an already listed pick merely highlighted, without counting as a change. Removing should clear every copy, and the Delete key should remove all selected programs after one confirmation.

The blocked-application part of this panel is built around a plain list of strings that comes from WinRegistry.DisallowRun and is shown in dgBlockApps. Both handlers that change it follow the same routine: set ItemsSource to null, change the list, set ItemsSource back, raise the modify-settings event and set BlockAppChanged. The routine works for one name at a time, but each of the complaints in the request traces back to something specific in it.

Adding takes dlg.FileName, a single path, reduces it to the file name and appends it without looking at what is there. If the list holds calc.exe and the user picks a file called Calc.exe, the present code ends with two rows, calc.exe and Calc.exe, raises the event and marks the list as changed. Windows treats those two names as the same file name, so the second row adds nothing except confusion. The user is also told that a reboot is coming for a list that means exactly what it meant before.

The duplicate then hurts on removal. The delete handler calls List.Remove, which takes out the first exact match and stops. With notepad.exe, calc.exe and Notepad.exe in the list, removing notepad.exe leaves calc.exe and Notepad.exe. The user has confirmed the removal, the settings are marked as modified, and the program is still on the blocked list. That is the worst of the effects, because the outcome contradicts what the user just agreed to.

The third problem is which row gets removed. The handler reads dgBlockApps.SelectedItem and ignores the button that was pressed. Usually a mouse click selects the row as well, so the two agree, but nothing in the handler guarantees it, and with several rows selected SelectedItem is only one of them. A button placed in a row should speak for that row, and its DataContext already carries the name.

I start with the collection itself. The need to detach and reattach ItemsSource exists only because List<string> sends no notifications. An ObservableCollection<string> does, so rows can come and go in place, and the selection on untouched rows survives. That matters here, because I want to highlight what was just picked, and resetting ItemsSource around each change is at odds with a stable selection. Calling a refresh on the grid after each change would also work with the old type, but every future change to the list would have to remember it.

Changing the type has two consequences. BlockedApps must go on returning a List<string> that callers can alter without touching the panel. Copying into a new List<string> does that fully, since strings are immutable, so the JSON round trip is no longer needed. Before InitializeControls has run there is no list, and I return null there; the present clone of a null probably gives the same. Loading is the other consequence: the collection's constructor refuses null, while the present assignment accepts it, so a missing stored list becomes an empty one and the panel still opens.

For adding, the dialog gets Multiselect and the handler passes dlg.FileNames on. For each path I take the file name, look for it ignoring case, and append it only when it is absent. Either way I remember the row that represents it and select all those rows at the end, scrolling to the last. Picking something already listed therefore has a visible answer, the highlighted row, without needing a message text that the language resources may not have.

Only when at least one name was really appended do I raise the event and set BlockAppChanged. With calc.exe listed, picking Calc.exe leaves one row, selects it, and does not mark the settings as modified. Picking Calc.exe together with mspaint.exe gives calc.exe and mspaint.exe, both selected, and raises the event once. The stored spelling wins, so an existing entry is not rewritten just because the file on disk uses other capitals.

One small trap sits in the selection step. A dialog can hand back files from different folders with the same name, for instance from a search result. The second one finds the row that the first has just created, so the same row would be selected twice. I check SelectedItems before adding to it. Adding to SelectedItems also requires a grid that allows more than one selected row, so the constructor sets SelectionMode and SelectionUnit explicitly and does not rely on whatever the markup says.

Removal goes through one routine shared by the button and the Delete key. It asks the existing RemoveItemQ question once, however many names are involved, and then walks the collection from the end, dropping every entry that matches one of the names ignoring case. Walking backwards keeps the remaining indexes valid while entries disappear. In the notepad.exe example the result is calc.exe alone, which is what the user confirmed. Answering anything but Yes leaves the list and the modified state as they are.

I considered letting the row button remove the whole selection when its row is part of it. A plain mouse click tends to collapse the selection to that row first, so the result would depend on how the button was activated. Keeping the button to its own row and giving the selection to the Delete key is easier to predict. The grid also has its own Delete handling when row deletion is enabled, which would skip the question and the reboot notice, so I catch the key in PreviewKeyDown and mark it handled before the grid sees it.

I deliberately leave stored duplicates alone when the panel loads. Cleaning them up silently would make BlockedApps differ from the registry without any user action, and whoever saves the settings might then write a change that nobody made. Such entries vanish when the user removes the program. The comparison rule lives in one shared comparer, so adding and removing cannot drift apart on what counts as the same name.

The configuration window creates this panel and compares BlockCAD, DisableCMD, DisableTaskMgr and NoViewOnDrive with WinRegistry to build its setup command; none of those properties is involved. It probably also consults BlockAppChanged and BlockedApps when saving. Both keep their names and types, and BlockAppChanged still becomes true after any edit that alters the list. The one difference is that re-picking listed programs no longer sets it.

A test should pin down the two examples above: a differently cased pick gives one row and no modify event, and removing a name with two spellings leaves neither. Beyond that I would check that a mixed pick raises the event exactly once, that the button removes its own row while another is selected, that Delete with nothing selected asks nothing, and that changing the list returned by BlockedApps does not reach the grid.

@@ -5,9 +5,13 @@
  * writes back the task manager, command prompt and registry tools settings. BlockCAD,
  * NoViewOnDrive and BlockedApps are exposed as properties for the caller to read. Every user edit
  * raises the modify-settings event, and drive or blocked-app edits also reveal a reboot notice.
+ * Several programs can be added to the blocked list at once. Picking one that is already listed
+ * only selects its row and is not an edit. A row's button removes that row's program, and the
+ * Delete key removes all selected programs.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LorroTra;
 using LorroTra.X;
 using System.Resources;
@@ -60,10 +64,16 @@
         bool _BlockAppChanged = false;
         #endregion
         /// <summary>
-        /// Stays null until InitializeControls loads it from WinRegistry.DisallowRun. The add and
-        /// delete handlers use it without a null check.
-        /// </summary>
-        List<string> _BlockApps = null;//禁止運行的程序列表
+        /// Stays null until InitializeControls fills it from WinRegistry.DisallowRun. The add and
+        /// delete handlers use it without a null check. It is bound to dgBlockApps and notifies the
+        /// grid of every change, so the grid never has to be rebound.
+        /// </summary>
+        ObservableCollection<string> _BlockApps = null;//禁止運行的程序列表
+        /// <summary>
+        /// Decides whether two blocked-app names mean the same program. Windows file names ignore
+        /// case, so adding and removing do too.
+        /// </summary>
+        static readonly StringComparer AppNameComparer = StringComparer.OrdinalIgnoreCase;
 
         public WatchDogSystemConfigPanel()
         {
@@ -71,6 +81,11 @@
             // Both reboot notices start hidden and appear only after a drive or blocked-app edit.
             this.tbDriverInfo.Visibility = Visibility.Collapsed;
             this.tbBlockedAppsInfo.Visibility = Visibility.Collapsed;
+            // Adding selects every picked program and the Delete key removes every selected one, so
+            // the grid must allow several whole rows to be selected.
+            this.dgBlockApps.SelectionMode = DataGridSelectionMode.Extended;
+            this.dgBlockApps.SelectionUnit = DataGridSelectionUnit.FullRow;
+            this.dgBlockApps.PreviewKeyDown += dgBlockApps_PreviewKeyDown;
 
         }
 
@@ -136,7 +151,9 @@
             this.dgDrives.ItemsSource = _DriveList;
             
 #endregion
-            _BlockApps = WinRegistry.DisallowRun;
+            // Stored entries are taken over as they are, including any duplicates, so that loading
+            // alone never makes BlockedApps differ from the registry.
+            _BlockApps = new ObservableCollection<string>(WinRegistry.DisallowRun ?? new List<string>());
             this.dgBlockApps.ItemsSource = _BlockApps;
             CanRaiseModifySettingsEvent = true;
         }
@@ -163,19 +180,62 @@
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = App.ConfigText("ApplicationFileFilter");
+            dlg.Multiselect = true;
             if (dlg.ShowDialog() == true)
             {
-                // List<string> sends no change notifications, and assigning the same instance
-                // again would not refresh the grid. Clearing ItemsSource first forces the grid to
-                // rebind and show the new entry.
-                this.dgBlockApps.ItemsSource = null;
-                // Only the file name is kept, without its folder. The same name can be added more
-                // than once, because no duplicate check is made.
-                _BlockApps.Add(Path.GetFileName(dlg.FileName));
-                this.dgBlockApps.ItemsSource = _BlockApps;
+                AddBlockApps(dlg.FileNames);
+            }
+        }
+        /// <summary>
+        /// Adds the programs that are not listed yet and selects the rows of all given programs.
+        /// When every one of them is already listed, the settings are not marked as modified.
+        /// </summary>
+        /// <param name="fileNames">Paths of the programs. Only the file names are kept.</param>
+        private void AddBlockApps(IEnumerable<string> fileNames)
+        {
+            bool added = false;
+            List<string> rows = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                string appName = Path.GetFileName(fileName);
+                int index = IndexOfBlockApp(appName);
+                if (index < 0)
+                {
+                    _BlockApps.Add(appName);
+                    index = _BlockApps.Count - 1;
+                    added = true;
+                }
+                // An existing entry keeps its own spelling, so the row is looked up by index.
+                rows.Add(_BlockApps[index]);
+            }
+
+            this.dgBlockApps.SelectedItems.Clear();
+            foreach (string row in rows)
+            {
+                // Files from different folders can share one name and therefore one row.
+                if (!this.dgBlockApps.SelectedItems.Contains(row))
+                    this.dgBlockApps.SelectedItems.Add(row);
+            }
+            if (rows.Count > 0)
+                this.dgBlockApps.ScrollIntoView(rows[rows.Count - 1]);
+
+            if (added)
+            {
                 this.RaiseModifySettingsEvent();
                 this.BlockAppChanged = true;
             }
+        }
+        /// <summary>
+        /// Returns the position of the first entry for the same program, or -1 if there is none.
+        /// </summary>
+        private int IndexOfBlockApp(string appName)
+        {
+            for (int i = 0; i < _BlockApps.Count; i++)
+            {
+                if (AppNameComparer.Equals(_BlockApps[i], appName))
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// 删除黑名单
@@ -184,32 +244,63 @@
         /// <param name="e"></param>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            // Acts on the grid's selected row, not on the button's own row. It returns quietly
-            // when nothing is selected or the item is not a string.
-            if (this.dgBlockApps.SelectedItem == null)
+            // The button's DataContext is the name in its own row. The selected row is used only
+            // when the sender carries no name.
+            FrameworkElement button = sender as FrameworkElement;
+            string appName = button == null ? null : button.DataContext as string;
+            if (appName == null)
+                appName = this.dgBlockApps.SelectedItem as string;
+            if (appName == null)
                 return;
-            string appName = this.dgBlockApps.SelectedItem as string;
-            if (appName == null)
+            RemoveBlockApps(new string[] { appName });
+        
+        }
+        /// <summary>
+        /// Removes all selected programs when the Delete key is pressed.
+        /// </summary>
+        private void dgBlockApps_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Delete)
+                return;
+            // The grid's own row deletion would skip the question and the reboot notice.
+            e.Handled = true;
+            List<string> appNames = new List<string>();
+            foreach (object item in this.dgBlockApps.SelectedItems)
+            {
+                string appName = item as string;
+                if (appName != null)
+                    appNames.Add(appName);
+            }
+            RemoveBlockApps(appNames);
+        }
+        /// <summary>
+        /// Asks once and then removes every entry for the given programs, including duplicates and
+        /// entries that differ only in case. Does nothing when no program is given.
+        /// </summary>
+        private void RemoveBlockApps(ICollection<string> appNames)
+        {
+            if (appNames.Count == 0)
                 return;
             if (MessageBox.Show(App.ConfigText("RemoveItemQ"), App.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
-            this.dgBlockApps.ItemsSource = null;
-            // List.Remove deletes only the first matching entry, so one copy of a duplicate name
-            // stays.
-            _BlockApps.Remove(appName);
-            this.dgBlockApps.ItemsSource = _BlockApps;
+            HashSet<string> removed = new HashSet<string>(appNames, AppNameComparer);
+            // Going backwards keeps the remaining indexes valid while entries are removed.
+            for (int i = _BlockApps.Count - 1; i >= 0; i--)
+            {
+                if (removed.Contains(_BlockApps[i]))
+                    _BlockApps.RemoveAt(i);
+            }
             this.RaiseModifySettingsEvent();
             this.BlockAppChanged = true;
-        
         }
         /// <summary>
         /// 获取复制的运行黑名单
         /// </summary>
         public List<string> BlockedApps
         {
-            // Serializes and deserializes the list through JSON, so callers get a separate copy
-            // and cannot change the panel's list.
-            get { return Json.Clone<List<string>>(_BlockApps); }
+            // Callers get a separate copy and cannot change the panel's list. It is null until
+            // InitializeControls has run.
+            get { return _BlockApps == null ? null : new List<string>(_BlockApps); }
         }
 
 
